The outdated-version popup only shows a generic localized message, even though the system already gets the installed version and the oldest supported version. Users cannot tell which version they have or which one they need. When both versions are known, the popup should also show them, in a form that needs no extra translation. Without that information, the popup should look exactly as it does today.

When the meta context holds version info that marks the current version as unsupported, `Execute` calls `ShowVersionOutdatedPopup` with `versionInfo.currentVersion` and `versionInfo.lastSupportedVersion`. That method ignores both arguments. It subscribes `OnUpdateClick` and builds a `NativeMessage` from three localized strings for the title, the message and the button. The version data reaches the method and is then dropped. The popup therefore cannot tell the user which build is installed or what the store update will bring them to. That detail helps when someone contacts support, and it makes clear why the app is about to quit.

A new localization key with a format placeholder would be the fullest solution. But a key the localization tables do not have yet would probably show a missing-key string in every language. Instead, I append a language-neutral line after the existing localized message: the current version, an ASCII arrow, and the oldest supported version. The version strings come straight from the version info and need no translation. The arrow reads the same in any locale. I use the ASCII "->" rather than a Unicode arrow so the native dialog font cannot hit a missing glyph. I put the string building in a small static helper, `BuildVersionLine`, placed at the end of the class. `ShowVersionOutdatedPopup` stays short and the formatting rule lives in one place.

The edge cases are about missing data. If either version string is null or empty, the helper returns an empty string and the message stays exactly as it is today. A half-filled line such as "1.2.0 -> " would confuse users more than saying nothing. The title, the button, the subscription order and `OnUpdateClick` are unchanged: the handler is still attached before the message is created, and it still quits, opens the store page and unsubscribes. The only change is the text of the message body. Nothing outside this class depends on the method signatures. The only outside use is the constructor call in the game version feature, and the constructor stays as it is.

Two examples. With `currentVersion` "1.2.0" and `lastSupportedVersion` "1.4.0", the message today is just the localized OUTDATED_VERSION_POPUP_MESSAGE text. After the change it is that text, then a blank line, then "1.2.0 -> 1.4.0". With `currentVersion` "1.2.0" and `lastSupportedVersion` null, both today and after the change the message is only the localized text.

A test should pin down the helper's output for two non-empty versions, and check that it returns an empty string when either argument is null or empty. It should also confirm that in that case the message body equals the localized text exactly, with no trailing newlines.

@@ -44,9 +44,16 @@
         // The handler is attached before the message is created, so the completion of that message
         // reaches it.
         AndroidMessage.onMessagePopupComplete += OnUpdateClick;
+        // The installed and minimum supported versions are appended after the localized text when
+        // both are known, so the user can see what the update brings them to.
+        var messageText = LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_MESSAGE");
+        var versionLine = BuildVersionLine(currentVersion, supportedVersion);
+        if(!string.IsNullOrEmpty(versionLine)) {
+            messageText += "\n\n" + versionLine;
+        }
         var nativeMessage
             = new NativeMessage(LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_TITLE"),
-                                LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_MESSAGE"),
+                                messageText,
                                 LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_BUTTON"));
     }
 
@@ -63,4 +70,16 @@
         // The handler removes itself, so each subscription handles only one completion.
         AndroidMessage.onMessagePopupComplete -= OnUpdateClick;
     }
+
+    /// <summary>
+    /// Builds a language-neutral line such as "1.2.0 -> 1.4.0" from the installed version and the
+    /// oldest supported version. Returns an empty string if either version is unknown, so the
+    /// popup then shows only the localized message.
+    /// </summary>
+    private static string BuildVersionLine(string currentVersion, string supportedVersion) {
+        if(string.IsNullOrEmpty(currentVersion) || string.IsNullOrEmpty(supportedVersion)) {
+            return string.Empty;
+        }
+        return currentVersion + " -> " + supportedVersion;
+    }
 }
